Labels often carry a short term such as an abbreviation, and the guidance says to avoid longer text inside them. There is currently no supported way to give the longer explanation as a hover hint. The label should accept an optional descriptive hint, shown only when one is given.

Today `JalrevanLabel` renders a single span. The span gets the captured `AdditionalAttributes`, then the computed `class`, then the scoped CSS attribute, and finally `ChildContent`. The `ChildContent` remarks tell authors to keep the text to one term and avoid sentences. That leaves nowhere to put the meaning behind a short term like an abbreviation. The only workaround is to pass a raw `title` through `AdditionalAttributes`. Those remarks describe that dictionary as meant for automation or diagnostic data, though, so this is not the intended channel for something shown to people.

I'll add a first-class string parameter that becomes the span's `title` attribute. A boolean or a fragment would be the wrong shape: browsers only show plain text in a title, so a string matches what the browser can do. I considered always calling `AddAttribute` with the value, even when it is null. I prefer to emit the attribute only when the value is not null or whitespace. A caller-supplied `title` in `AdditionalAttributes` is then left alone when the parameter is unused, and I don't have to depend on how the builder treats null strings next to earlier duplicates. When both are present, the parameter is added after the dictionary, so it wins. This is the same rule the file already uses for `class`.

Sequence numbers must stay constant per source position, so the title gets its own slot between `class` and the scope attribute. The later frames shift up by one. Callers that open the component with `OpenComponent<JalrevanLabel>` and don't set the new parameter render exactly as before. The comment above `AddContent` claims nothing but the text is exposed. That needs adjusting, because a title gives assistive technology a description in addition to the name taken from the content.

For example, `Title="Pacote publicado no NuGet"` with content `NuGet` currently has no effect, because the parameter doesn't exist. With the change, the span gains `title="Pacote publicado no NuGet"`. `Title="   "` produces no title attribute. A test should check three things: the attribute appears for a real value, it is absent for null or whitespace, and it overrides a `title` coming from `AdditionalAttributes`.

@@ -83,6 +83,16 @@
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
+    /// Dica descritiva do rótulo.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Vira o atributo <code>title</code> do span quando não está vazia. Use para explicar um termo curto sem alongar o texto visível; se também vier um <code>title</code> nos parametros extras, este parâmetro prevalece.
+    /// </para>
+    /// </remarks>
+    [Parameter] public string? Title { get; set; }
+
+    /// <summary>
     /// Parametros extras capturados pelo Blazor.
     /// </summary>
     /// <remarks>
@@ -118,10 +128,16 @@
         // Extra attributes come first, so any class among them is replaced by RootClass.
         builder.AddMultipleAttributes(1, AdditionalAttributes);
         builder.AddAttribute(2, "class", RootClass);
-        builder.AddAttribute(3, "b-z60emypsdk");
+        // Title is only emitted when it has text, so a title among the extra attributes survives
+        // otherwise; when set, it comes later and replaces that one.
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            builder.AddAttribute(3, "title", Title);
+        }
+        builder.AddAttribute(4, "b-z60emypsdk");
         // A null ChildContent renders an empty span. No role or label is added, so the text itself
-        // is what assistive technology reads.
-        builder.AddContent(4, ChildContent);
+        // is what assistive technology reads as the name; Title only adds a description.
+        builder.AddContent(5, ChildContent);
         builder.CloseElement();
     }
 }
